The ponentes slideshow is hard to maintain and has a real display fault. Its order and length live in a 13-case switch plus a literal maximum of 12, so adding or reordering a speaker means rewriting several cases by hand. Leaving the slideshow partway also deactivates every visible object under ponentes, including the content inside the current slide, so that slide can come back empty on a later visit. Each step should show exactly its own slide, with prev and next following the ends of the sequence, and slide contents should survive a reset.

Today the slideshow is spread over three places that must agree. maxState is set to the literal 12 in Start. manageScene has one case per step, and each case names the slide to show and the two slides on either side to hide. The prevBtn and nextBtn handlers move state by one within minState and maxState. The order bloque1, ponente1, ponente2, bloque2, ponente3 to ponente6, bloque3, ponente7 to ponente10 is never written down in one place. It exists only as the pattern of SetActive calls across thirteen cases.

That layout makes every change risky. Inserting a speaker after ponente2 means renumbering every later case, fixing which neighbours each case hides, moving the code that turns next back on in case 11 and off in case 12, and bumping the literal 12. If any one of these is missed, a slide stays visible next to another one or the buttons stop at the wrong step.

Prev and next visibility is also handled unevenly. Only cases 0, 1, 11 and 12 touch the buttons. The rest rely on the buttons already being in the right state from an earlier step. That works for single steps, but the rule "prev exists after the first step, next exists before the last" is never stated anywhere.

The second issue is resetPonentes. It collects ponentes.GetComponentsInChildren<Transform>(), which returns ponentes and every descendant that is active in the hierarchy, and deactivates all of them. That includes the children of the slide currently on screen, not just the slide itself. Take a ponente4 slide that holds a child object with its text. The user is at step 5, where ponente4 is shown, and presses progBtn. The reset deactivates ponentes, ponente4 and that child. Later the user opens the slideshow again and steps forward to 5. Case 5 activates ponente4, but the child keeps its own inactive flag, so the slide is blank. Any always-visible decoration placed directly under ponentes is hit the same way and never comes back.

The first open has a smaller gap of the same kind. On the first ponBtn, state is 0, so no reset runs. The handler activates ponentes and bloque1 but hides no other slide. It probably depends on the scene having every ponente and bloque saved inactive. If one was left active in the editor, it appears on top of bloque1.

My plan is to make the sequence explicit. In Start I build a private array of the thirteen slide objects in their current order from the existing public fields, and set maxState from its length instead of the literal. manageScene then stops being a switch. It deactivates every slide except the one at the given index, activates that one, and sets prevBtn and nextBtn from two booleans: state > minState and state < maxState. Each button's GameObject and its virtual button are set together through enableVirtualButton, as the current cases already do.

resetPonentes keeps its contract: state goes to 0 and the slideshow is hidden. It gets there by deactivating ponentes and each slide object itself, and nothing below them. The gbs field existed only for that collection, so slides replaces it.

I considered a public array that could be filled in the inspector. I am leaving that out. The program builds this component by button names and fills the existing named fields, and a new serialized array would need every scene and that setup code to change. Building the array from the named fields keeps the public surface exactly as it is, and moving a slide becomes a one-line change to the array literal.

I also considered keeping the switch and fixing only resetPonentes. That would cure the blank slide but leave the thirteen hand-kept cases, and the slide order is the part most likely to change for this kind of programme.

The ponBtn handler currently repeats what step 0 of manageScene does: show bloque1, hide prev, show and enable next. It now calls manageScene(state) after activating ponentes and the button groups. At that point state is always 0, either because it already was or because resetPonentes just set it. This also covers the first-open gap, since every other slide is hidden at that moment. The comment above that case says bloque1 is shown below, so it needs rewording to say step 0 is shown through manageScene. The comment in prevBtn that names the bounds as 0 to 12 should name minState and maxState instead, because the upper bound now comes from the array.

Here is one normal step under both versions. From state 0, nextBtn makes state 1. The current case 1 shows prevBtn, enables it, hides bloque1, shows ponente1 and hides ponente2. The new code hides bloque1, ponente2 and the other ten slides, shows ponente1, shows and enables prev (1 > 0), and shows and enables next (1 < 12). Next was already on, so what the user sees is identical.

At the far end, from 11 to 12, the current case hides ponente9, shows ponente10, and hides and disables next. The new code gives the same result, because 12 < 12 is false. Prev is set on again at that step, which is a no-op. Pressing next at 12 is still ignored by the bound check in the handler.

The main cost is that each step now calls enableVirtualButton twice, and each call re-fetches the virtual buttons. For a handful of buttons on a press event that is negligible, and setting the same flag twice changes nothing.

An unassigned slide field now fails in resetPonentes or on the first open rather than at the step that uses it. It fails either way, so I am not adding null handling. A one-slide sequence would show neither button, which the booleans handle without a special case.

A test should pin down several things. After ponBtn, only bloque1 among the slides is active, prev is hidden and next is shown. After twelve nextBtn presses, only ponente10 is active, next is hidden and prev is shown, and a thirteenth press changes nothing. After leaving at some step through progBtn or mapaBtn and coming back to that step, the slide's child objects are still active. The existing run of ponBtn followed by twelve nextBtn presses should see the same slide and button at each step as before, provided its scene starts with the slides inactive.

@@ -19,8 +19,8 @@
     public GameObject ponente1, ponente2, ponente3, ponente4, ponente5, ponente6, ponente7, ponente8, ponente9, ponente10;
 
     /// <summary>
-    /// Current slideshow step. 0 shows bloque1, 3 shows bloque2, 8 shows bloque3, and the other
-    /// steps show ponente1 to ponente10 in order.
+    /// Current slideshow step, an index into slides. 0 shows bloque1, 3 shows bloque2, 8 shows
+    /// bloque3, and the other steps show ponente1 to ponente10 in order.
     /// </summary>
     private int state;
     private int maxState;
@@ -28,9 +28,9 @@
 
     private VirtualButtonBehaviour[] vbs;
     /// <summary>
-    /// Filled by resetPonentes with ponentes and its active descendants.
+    /// The slideshow in order, one object per step. Built once in Start; maxState follows its length.
     /// </summary>
-    private GameObject[] gbs;
+    private GameObject[] slides;
     void Start()
     {
         vbs = GetComponentsInChildren<VirtualButtonBehaviour>();
@@ -38,7 +38,12 @@
         {
             vbs[i].RegisterEventHandler(this);
         }
-        maxState = 12;
+        slides = new GameObject[]
+        {
+            bloque1, ponente1, ponente2, bloque2, ponente3, ponente4, ponente5, ponente6,
+            bloque3, ponente7, ponente8, ponente9, ponente10
+        };
+        maxState = slides.Length - 1;
         minState = 0;
         state = 0;
         portada.SetActive(true);
@@ -69,13 +74,13 @@
 
     private void resetPonentes()
     {
-        // GetComponentsInChildren includes ponentes' own transform and by default skips inactive
-        // objects, so this hides ponentes itself plus whatever under it is currently shown.
-        gbs = System.Array.ConvertAll(ponentes.GetComponentsInChildren<Transform>(), t => t.gameObject);
+        // Only ponentes and the slides themselves are hidden; whatever a slide contains keeps its
+        // own active flag, so the slide looks the same the next time it is shown.
         state = 0;
-        for( int i = 0; i < gbs.Length; ++i)
+        ponentes.SetActive(false);
+        for( int i = 0; i < slides.Length; ++i)
         {
-            gbs[i].SetActive(false);
+            slides[i].SetActive(false);
         }
     }
 
@@ -114,24 +119,20 @@
                 navBtns.SetActive(false);
                 break;
             case "ponBtn":
-                // resetPonentes also sets state to 0, and bloque1 is shown below, so reopening
-                // always begins at step 0.
+                // resetPonentes also sets state to 0, and manageScene below shows step 0 alone,
+                // so reopening always begins at bloque1 with every other slide hidden.
                 if (state != 0) resetPonentes();
                 portada.SetActive(false);
                  mapa.SetActive(false);
                  programa.SetActive(false);
                  ponentes.SetActive(true);
-                 bloque1.SetActive(true);
                  menuBtns.SetActive(true);
                  navBtns.SetActive(true);
-                 nextBtn.SetActive(true);
-                 prevBtn.SetActive(false);
-                 enableVirtualButton("prevBtn",false);
-                 enableVirtualButton("nextBtn", true);
+                 manageScene(state);
                 break;
             case "prevBtn":
-                // The bounds keep state within 0 to 12, so a press at either end is ignored and
-                // manageScene never gets an out-of-range step.
+                // The bounds keep state within minState and maxState, so a press at either end is
+                // ignored and manageScene never gets an out-of-range step.
                 if (state > minState)
                 {
                     Debug.Log("prev Pushed");
@@ -153,87 +154,23 @@
     }
     private void manageScene(int state)
     {
-        // Each case shows the new step's object and hides both neighbours, because the user may
-        // have arrived from either side. For example, next from 2 gives 3: ponente2 is hidden,
-        // bloque2 is shown, and ponente3 is hidden in case prev came from 4.
-        switch (state)
+        // Exactly one slide is visible at a time: the one for this step. Every other slide is
+        // hidden, not only the neighbours, so the result does not depend on where the user came
+        // from or on how the slides were left in the scene.
+        for (int i = 0; i < slides.Length; ++i)
         {
-            case 0:
-                prevBtn.SetActive(false);
-                enableVirtualButton("prevBtn", false);
-                bloque1.SetActive(true);
-                ponente1.SetActive(false);
-                break;
-            // Step 1 is the first step that can go back, so prev is shown and enabled here; case 0
-            // hides it again.
-            case 1:
-                prevBtn.SetActive(true);
-                enableVirtualButton("prevBtn", true);
-                bloque1.SetActive(false);
-                ponente1.SetActive(true);
-                ponente2.SetActive(false);
-                break;
-            case 2:
-                ponente1.SetActive(false);
-                ponente2.SetActive(true);
-                bloque2.SetActive(false);
-                break;
-            case 3:
-                ponente2.SetActive(false);
-                bloque2.SetActive(true);
-                ponente3.SetActive(false);
-                break;
-            case 4:
-                bloque2.SetActive(false);
-                ponente3.SetActive(true);
-                ponente4.SetActive(false);
-                break;
-            case 5:
-                ponente3.SetActive(false);
-                ponente4.SetActive(true);
-                ponente5.SetActive(false);
-                break;
-            case 6:
-                ponente4.SetActive(false);
-                ponente5.SetActive(true);
-                ponente6.SetActive(false);
-                break;
-            case 7:
-                ponente5.SetActive(false);
-                ponente6.SetActive(true);
-                bloque3.SetActive(false);
-                break;
-            case 8:
-                ponente6.SetActive(false);
-                bloque3.SetActive(true);
-                ponente7.SetActive(false);
-                break;
-            case 9:
-                bloque3.SetActive(false);
-                ponente7.SetActive(true);
-                ponente8.SetActive(false);
-                break;
-            case 10:
-                ponente7.SetActive(false);
-                ponente8.SetActive(true);
-                ponente9.SetActive(false);
-                break;
-            // Arriving back from 12 shows and enables next again, which case 12 turned off at the
-            // end of the list.
-            case 11:
-                ponente8.SetActive(false);
-                ponente9.SetActive(true);
-                ponente10.SetActive(false);
-                nextBtn.SetActive(true);
-                enableVirtualButton("nextBtn", true);
-                break;
-            case 12: 
-                ponente9.SetActive(false);
-                ponente10.SetActive(true);
-                nextBtn.SetActive(false);
-                enableVirtualButton("nextBtn", false);
-                break;
+            if (i != state)
+                slides[i].SetActive(false);
         }
+        slides[state].SetActive(true);
+
+        // Prev exists only past the first step and next only before the last one.
+        bool hasPrev = state > minState;
+        bool hasNext = state < maxState;
+        prevBtn.SetActive(hasPrev);
+        enableVirtualButton("prevBtn", hasPrev);
+        nextBtn.SetActive(hasNext);
+        enableVirtualButton("nextBtn", hasNext);
 
     }
     /// <summary>
